Once a path search is requested for an entity, nothing can take the request back. A behaviour that ends early, or an entity that leaves the world, still costs a search and still gets a path nobody wants. Let callers withdraw an entity's request, whether waiting, being searched or finished but uncollected. A behaviour must be able to withdraw only a request it made itself, and the caller should learn whether anything was withdrawn. A search that has been withdrawn or overtaken by a newer request must never deliver its result or disturb the newer one, and a finished request should not be searched again.

Requests live in `pathDescriptions`, keyed by entity id, while the ids wait in `entityQueue`. `FindPath` fills both, and `GetPath` hands a finished request over once. The only ways out are that handover and a search that comes back without a path. Behaviours pass themselves as the task when they call `FindPath`, and a navigator counts as idle only when no path is being calculated for its entity, so an unwanted request has visible effects: the entity seems busy, and later gets a path for a goal it has dropped.

Removing the dictionary entry is the obvious way to withdraw a request, and for one still waiting it is enough. The worker already skips an id with no stored request, so the id can stay in the queue. Taking it out of the middle of a `Queue<int>` would mean rebuilding the queue, with no gain beyond saving one pass of the loop.

The hard case is a request the worker has already picked up. `CreatePathTo` runs outside the lock, on a copy of the request, and afterwards the worker stores the result or removes the entry without asking whether the request still exists. If I only removed the entry, the finished search would put it straight back, and the withdrawal would be undone a moment later.

The same gap hurts `FindPath` today. Its comment says the newest target and task win, but that does not hold while the older request is being searched. Say entity 7 asks for (10, 0, 0), the worker starts on it, and the entity then asks for (50, 0, 0). When the first search finds a path, its copy overwrites the newer request and `GetPath` can return the path to (10, 0, 0). If the first search finds nothing, the `Remove` call deletes the newer request, and the second queued id is then skipped, so (50, 0, 0) is never searched.

So the worker needs to know, when it takes the lock again, whether its search still answers a live request. Checking that the entity has an entry is not enough, because a withdrawal followed by a new request leaves an entry belonging to something else. Comparing targets fails too, since two requests may share one. Numbering every request would work, but it would put a bookkeeping field into the public `PathDescr`. There is one worker, so one nullable id, `searchingId`, is sufficient: the worker sets it when it takes a request, and whoever replaces or withdraws that request clears it, always under the same lock.

With that mark, the example comes out right. The second `FindPath` for entity 7 sets `searchingId` to null, the search for (10, 0, 0) ends, the worker sees that null is not 7 and drops the result. The request for (50, 0, 0) is untouched, and its id is still queued because `FindPath` enqueues on every call, so a later pass searches it. If entity 7 is withdrawn instead, the entry is gone, the result is dropped in the same way, and `GetPath` has nothing to return.

Ids left in the queue have one more consequence. If entity 7 asks, withdraws and asks again before the worker wakes, its id is queued twice. The first id leads to the search for the new request. At present, if the path has not been collected by the time the second id comes up, the worker reads the finished request and searches it again. I skip an id whose stored request already has a path. That is safe because `FindPath` always stores a null path, so a path in the entry means the newest request has been answered.

Withdrawal takes the entity id and, optionally, the task that asked. The task matters because a newer behaviour may have replaced the request before the old one cleans up; without the check, the old behaviour would throw away its successor's request. The request already carries `aiTask`, so a comparison is all it takes. Leaving the task out withdraws whatever is stored, which suits an entity being removed. The result is true only when a request was actually withdrawn, so an unknown id or a foreign task gives false and changes nothing.

Withdrawing does not interrupt `CreatePathTo`. The worker may go on using the entity and its navigator for the rest of that search, so a caller that tears an entity down must not take true to mean the worker has let go. I state this in the method's comment. Stopping a search midway would need support inside the navigator, which is a larger matter.

Tests should hold a search open with a navigator that blocks, then check three things: after a withdrawal `IsCalculatingPath` is false and stays false once the search ends; after a second `FindPath` the collected target is the newer one, even when the first search finds nothing; and a withdrawal naming another task returns false and leaves the request alone. A request made twice before the worker wakes should reach `CreatePathTo` once, even if nobody collects the path.

@@ -2,8 +2,9 @@
  * Runs path searches on one low-priority background thread. FindPath queues an entity id and
  * stores a request with no path. The worker wakes every 20 ms, takes one id and calls that
  * entity's navigator CreatePathTo outside the lock. It then stores the result, or drops the
- * request if no path came back. GetPath hands a finished request over once and removes it, and
- * pathDescriptions is the lock for both collections.
+ * request if no path came back. A result whose request was replaced or withdrawn during the
+ * search is thrown away. GetPath hands a finished request over once and removes it, CancelPath
+ * withdraws one, and pathDescriptions is the lock for both collections and for searchingId.
  */
 using UnityEngine;
 using System.Threading;
@@ -40,6 +41,10 @@
     private Queue<int> entityQueue = new Queue<int>();
     private Dictionary<int, PathDescr> pathDescriptions = new Dictionary<int, PathDescr>();
 
+    // Entity id whose stored request the worker is searching right now. FindPath and CancelPath
+    // clear it when they replace or withdraw that request, which makes the running search stale.
+    private int? searchingId;
+
     /// <summary>
     /// Set by the constructor; PathNavigator.IsIdle reads it, so an instance must exist before
     /// navigators are queried.
@@ -89,18 +94,27 @@
                     if (entityQueue.Count > 0)
                     {
                         int entityId = entityQueue.Dequeue();
-                        // An id with no stored request, for example one already collected by
-                        // GetPath, is skipped.
-                        if (!pathDescriptions.ContainsKey(entityId))
+                        // An id with no stored request, for example one withdrawn or already
+                        // collected by GetPath, is skipped. So is an id that was queued twice
+                        // and whose newest request already has its path.
+                        if (!pathDescriptions.TryGetValue(entityId, out descr) || descr.path != null)
                         {
                             continue;
                         }
-                        descr = pathDescriptions[entityId];
+                        searchingId = entityId;
                     }
                 }
                 descr.path = descr.entity.getNavigator().CreatePathTo(descr.target.x, descr.target.y, descr.target.z);
                 lock (pathDescriptions)
                 {
+                    // The request was replaced or withdrawn during the search, so this result
+                    // must not touch whatever is stored for the entity now.
+                    if (searchingId != descr.entity.EntityId)
+                    {
+                        continue;
+                    }
+                    searchingId = null;
+
                     // With no path found the request ends, so the entity is no longer waiting.
                     if (descr.path == null)
                     {
@@ -137,8 +151,42 @@
         {
             entityQueue.Enqueue(_entity.EntityId);
             // Calling again for the same entity replaces its request, so the newest target and
-            // task win, and the id may then be queued twice.
+            // task win, even over a search that is already running. The id may then be queued twice.
+            if (searchingId == _entity.EntityId)
+            {
+                searchingId = null;
+            }
             pathDescriptions[_entity.EntityId] = new PathDescr(_entity, _target, null, _speed, _aiTask);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the entity's request, whether it is waiting, being searched or finished but not
+    /// collected. With a task given, only a request made by that task is withdrawn. Returns true
+    /// if a request was withdrawn. A running search is not interrupted, only its result is dropped,
+    /// so the worker may still use the entity for a moment.
+    /// </summary>
+    public bool CancelPath(int _entityId, EntityAITask _aiTask = null)
+    {
+        lock (pathDescriptions)
+        {
+            PathDescr descr;
+            if (!pathDescriptions.TryGetValue(_entityId, out descr))
+            {
+                return false;
+            }
+            // A newer task may have replaced the request; it keeps its own.
+            if (_aiTask != null && descr.aiTask != _aiTask)
+            {
+                return false;
+            }
+            if (searchingId == _entityId)
+            {
+                searchingId = null;
+            }
+            // The id stays in entityQueue; the worker skips it.
+            pathDescriptions.Remove(_entityId);
+            return true;
         }
     }
 
